When the layout solver refuses a constraint during a flush, the failure is logged and the constraint is forgotten. If whatever it conflicted with is removed later, the refused constraint still never takes effect, although its owner asked for it and never withdrew it, so the view keeps a wrong layout.

A refused constraint should stay requested and take effect once removals make room for it, unless its owner removes it first. Newly queued constraints must keep precedence over it. A waiting constraint must not make the solver report that a flush is due, nor log its error again on each fresh attempt.

Calculation works through two queues. It applies the pending removals, clears that list, then applies the pending additions and clears that list too. Each add or remove call into the solver has its own try block, so one bad constraint does not spoil the batch. The price is in the second half: when AddConstraint on the solver throws, the handler logs the stack trace, the loop moves on, and the Clear that follows drops the only record that this constraint was ever wanted.

That loss would be harmless if a refusal were final, but it is not. A constraint is typically refused because it contradicts something already installed, and installed constraints come and go. Once the contradicting one leaves, the refused one would fit, yet nothing in this class remembers to try it. The owner has no signal either, because Calculation returns void and the exception is swallowed after logging.

Take a required constraint A that fixes a width at 100, already installed, and a required constraint C that asks for 200. C is queued, the flush throws, the error is logged, and the addition list is cleared. Later the owner removes A and flushes. Today that flush takes A out and finds the addition list empty, so the width is held by neither constraint. With the new lines C sits in _rejectedConstraint after the first flush, the second flush removes A, and C is tried again and installed, giving 200.

The tempting shortcut is to leave a failed constraint in _willAddConstraint instead of clearing it. That breaks NeedCalculation, which is true whenever the two queue counts add up to more than zero. One permanent conflict would then keep the property true for good, and the layout code, which tests it before doing its work, would probably recalculate on every pass and log the same error each time. A separate list that NeedCalculation does not count avoids this. It also needs no counting, since the only event worth reacting to is a removal, and a queued removal already makes the property true.

The next question is when to retry. Adding constraints only narrows what the solver can satisfy, so a conflict cannot go away because of an addition. It can go away only when something is removed. ApplyRemovals therefore reports whether at least one removal went through, and Calculation retries only in that case. A removal that throws does not count, because it gives no reason to believe that room has been made. A flush without removals costs nothing extra, however many constraints are waiting.

Order within the flush matters more than it first appears. If the waiting constraints went in before the new additions, an old request could take the space that a new one is about to use. Suppose A at 100 is removed and B at 150 is queued in the same flush while C at 200 waits. Today B is installed. Retrying C first would install C and refuse B, which makes the flush worse for a caller who is simply swapping one constraint for another. With retries last, B goes in as it does now, C fails again, and C stays on the waiting list.

Constraints refused in the current flush should not be tried a second time in it. They have just been tested against a solver from which the removals were already gone, and the additions after them can only make matters tighter. So Calculation takes the count of waiting constraints before ApplyAdditions runs. New refusals land at the end of the list, beyond that count, and RetryRejected touches only the front part. It keeps an index that advances on failure and stays put on success, because RemoveAt shifts the next entry into place. With C and D waiting, where C still fails and D fits, the index moves to 1 after C, D is installed and taken out at 1, and C remains.

Both public entry points have to know about the waiting list. RemoveConstraint must drop a waiting constraint, otherwise an owner who withdraws a request could see it appear in the layout some flushes later. The existing HasConstraint check would return early for such a constraint, so the drop has to come before it. AddConstraint also takes the constraint off the waiting list and then carries on as before. It is queued afresh, NeedCalculation becomes true, and if it still conflicts the error is logged again, which is what a repeated request gets today. This also keeps a constraint from being queued and waiting at the same time.

Logging differs between a request and a retry. The first refusal keeps its message unchanged. A failed retry stays silent, because nobody asked for anything new and the conflict has already been reported. Otherwise a layout that removes constraints often would repeat one old error at every removal.

I park a constraint only if the solver does not hold it after the exception. Probably a failed addition always leaves it out, but if the solver had recorded it before throwing, a retry would be a duplicate, and HasConstraint answers this cheaply. The remaining risk is lifetime, since a waiting constraint is referenced until it is installed or removed. The layout code does call RemoveConstraint for its own items. If some caller builds fresh constraint objects on every pass and never removes the old ones, refused ones would pile up here, and that still has to be checked.

Splitting Calculation into three private steps keeps the sequence readable: removals, additions, retries, then FetchChanges and UpdateVariables, which still run even when there was nothing to apply. The signature stays as it is, and so do those of AddConstraint, RemoveConstraint and NeedCalculation, so callers compile unchanged. The one effect they can notice is that a constraint they never withdrew may become active at a later flush. From then on the solver holds it, so removing it goes through the normal removal queue.

Tests should pin down the A and C case, with C active after A is removed, and the swap with B, where B wins and C keeps waiting. Another should check that NeedCalculation is false after a refusal when the flag is false and nothing is queued. One more should remove C while it waits, then remove A, and confirm that C never takes effect. The last should refuse C, flush an unrelated removal, and confirm that the error is logged only once.

@@ -3,7 +3,8 @@
  * AddConstraint and RemoveConstraint cancel each other's pending entries and skip changes the
  * solver already holds. NeedCalculation reports whether a flush is due, and Prepare hands this
  * object to the owner's callback. Calculation applies removals, then additions, then refreshes the
- * variables.
+ * variables. A constraint the solver refuses stays requested: it is tried again after a later
+ * removal, until it is installed or its owner removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private Solver _slover = new Solver();
         private List<Constraint> _willAddConstraint = new List<Constraint>();
         private List<Constraint> _willRemoveConstraint = new List<Constraint>();
+        // Requested constraints the solver refused, oldest refusal first. None of them is installed
+        // or queued in _willAddConstraint.
+        private List<Constraint> _rejectedConstraint = new List<Constraint>();
         Action<SGLayoutSolver> onPrepareAction;
         internal SGLayoutSolver(Action<SGLayoutSolver> onPrepareAction)
         {
@@ -33,7 +37,8 @@
             get
             {
                 // True while any change is queued, even when the flag is false. Calculation clears
-                // the queues but not the flag.
+                // the queues but not the flag. Rejected constraints are not counted: only a removal
+                // can make room for them, and a queued removal is counted already.
                 return needCalculation || (_willAddConstraint.Count + _willRemoveConstraint.Count) > 0;
             }
         }
@@ -43,6 +48,8 @@
             // Dropping a pending removal first means remove-then-add on an installed constraint
             // leaves it installed with nothing queued.
             _willRemoveConstraint.Remove(constraint);
+            // Asking again for a rejected constraint queues it like a new one.
+            _rejectedConstraint.Remove(constraint);
             if (_slover.HasConstraint(constraint))
                 return;
             if (_willAddConstraint.Contains(constraint))
@@ -62,6 +69,8 @@
         {
             // An add followed by a remove before Calculation likewise leaves nothing queued.
             _willAddConstraint.Remove(constraint);
+            // A rejected constraint is not in the solver, so forgetting it is all there is to do.
+            _rejectedConstraint.Remove(constraint);
             if (!_slover.HasConstraint(constraint))
                 return;
             if (_willRemoveConstraint.Contains(constraint))
@@ -76,6 +85,22 @@
 
         public void Calculation()
         {
+            bool anyRemoved = ApplyRemovals();
+            // Counted before the additions, so constraints rejected by this very flush are not
+            // tried twice. Without a removal no earlier conflict can have gone away.
+            int retryCount = anyRemoved ? _rejectedConstraint.Count : 0;
+            ApplyAdditions();
+            // Last, so that an old request never displaces a newly queued one.
+            RetryRejected(retryCount);
+            // Runs even when both queues were empty.
+            _slover.FetchChanges();
+            _slover.UpdateVariables();
+        }
+
+        // Returns true when the solver let go of at least one constraint.
+        private bool ApplyRemovals()
+        {
+            bool anyRemoved = false;
             if (_willRemoveConstraint.Count > 0)
             {
                 foreach (var c in _willRemoveConstraint)
@@ -85,6 +110,7 @@
                     try
                     {
                         _slover.RemoveConstraint(c);
+                        anyRemoved = true;
                     }
                     catch (Exception e)
                     {
@@ -94,7 +120,11 @@
                 }
                 _willRemoveConstraint.Clear();
             }
+            return anyRemoved;
+        }
 
+        private void ApplyAdditions()
+        {
             if (_willAddConstraint.Count > 0)
             {
                 foreach (var c in _willAddConstraint)
@@ -106,14 +136,34 @@
                     catch (Exception e)
                     {
                         SGLog.Error("SGLayoutSolver.Calculation.AddConstraint err:\n", e.StackTrace);
+                        if (!_slover.HasConstraint(c))
+                            _rejectedConstraint.Add(c);
                     }
 
                 }
                 _willAddConstraint.Clear();
             }
-            // Runs even when both queues were empty.
-            _slover.FetchChanges();
-            _slover.UpdateVariables();
+        }
+
+        // Tries the first count rejected constraints again, in the order they were rejected.
+        private void RetryRejected(int count)
+        {
+            int index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    _slover.AddConstraint(_rejectedConstraint[index]);
+                    // The next candidate moves into this index.
+                    _rejectedConstraint.RemoveAt(index);
+                }
+                catch (Exception)
+                {
+                    // Still in conflict. That was logged when it was first rejected, so it just
+                    // keeps waiting.
+                    index++;
+                }
+            }
         }
     }
 }
